Boss attack hitboxes have no notion of a single swing. The hit cooldown outlives the hitbox: if an attack's hitbox is switched off and back on within the cooldown, the first touch of the new attack is silently ignored. There is also no way to say "this attack lands at most once (or N times)": a lingering hitbox keeps hitting every cooldown period for as long as the player stays inside. Each activation of a hitbox should be a fresh swing, and designers should be able to cap how many hits one swing can land, with no cap by default.

Today the only thing that limits how often a hitbox hurts the player is `_lastHitTime` compared against `_hitCooldownSeconds` inside `TryHit`, plus the player's invincibility. `_lastHitTime` starts at -999 and is stamped to `Time.time` whenever a hit lands. Nothing ever sets it back. Since it is a plain field on the component, it keeps its value when the component is disabled or when the whole GameObject is deactivated, including the deactivation that `_disableOnHit` itself performs.

That creates a real gap for attack hitboxes, which is what the class summary says this is for. Suppose the hitbox lands a hit at t = 1.0 with `_disableOnHit` set, so it deactivates itself. The boss then starts its next attack and reactivates the same object at t = 1.1 while the player is standing inside it. `TryHit` computes 1.1 − 1.0 = 0.1. That is below the default 0.25, so the touch is dropped. The new attack only becomes dangerous at 1.25, even though from the player's point of view it began at 1.1. The slide attack probably reuses one hand object for many swings, since it only adds the component when it is missing. The scene setup also builds arrays of these triggers that are likely toggled per attack. Either way the cooldown leaks from one swing into the next.

The second gap is the lack of any cap per swing. The cooldown comment says it plainly: stay messages keep arriving, so 0.25 s allows up to four hits per second. For a sustained fire patch that is the intended behaviour. For a single slap or slam, a designer usually wants "this swing hurts once". The only tool for that today is `_disableOnHit`, and it deactivates the whole GameObject, which also removes the visual or any other behaviour living on that object. Player invincibility probably hides some of the repeated hits after damage. Still, the number of hits is decided by the player's invincibility length rather than by the attack, and a long-lived hitbox will keep hitting once invincibility ends.

I want the idea of an activation to live in the component itself. `OnEnable` is the natural hook. Unity calls it both when the component's `enabled` flag goes from false to true and when an inactive GameObject becomes active again. That covers both ways callers switch hitboxes, and it covers reactivation after `_disableOnHit`. In `OnEnable` I reset two things: the count of hits landed so far, and `_lastHitTime`, back to the same "long ago" sentinel the field starts with. To avoid writing -999 in two places, I introduce a private constant for it and use it in the field initialiser as well.

For the cap I add a serialized integer, `_maxHitsPerActivation`, under its own "Activation" header. Zero means unlimited. That way every existing hitbox, including ones created in code with `AddComponent` and never configured, keeps hitting as often as the cooldown allows. An `OnValidate` clamps negative values to zero so the inspector cannot produce a limit that the comparison would treat oddly. A read-only `HasReachedHitLimit` combines "limit is set" with "count has reached it". `TryHit` checks it right after the player test and before the cooldown test, so a spent swing is ignored cheaply and stays harmless until it is activated again.

I also expose the count as a read-only `HitsThisActivation`. I add a public `BeginActivation()` that does the same reset as `OnEnable`, which `OnEnable` simply calls. The method exists because some attack scripts may prefer to keep a hitbox permanently active and mark the start of each swing explicitly, instead of toggling the object. Without it they would have to toggle `enabled` just to clear the state. Neither member changes anything for code that does not call it.

The counter is incremented right next to the `_lastHitTime = Time.time` stamp. That is after the invincibility early return and before the event, knockback and damage. As a result, only touches that actually land are counted. A touch that bounces off invincibility neither stamps the cooldown, which is today's deliberate behaviour and is described in the comment, nor spends one of the swing's hits. The comment above that return is updated to say both things, so it stays true. The order of event, knockback and damage stays exactly as it is.

I considered some alternatives the code hints at. One is to keep the cooldown as it is and only reset it when `_disableOnHit` fires. That would fix only one of the two ways a hitbox gets cycled, and it would leave scripts that toggle `enabled` with the same leak. Another is to reuse `_disableOnHit` as a "one hit" switch. That can only express a limit of one, and it forces the object off. A third is to track hits per target collider. There is only one player, and the existing cooldown is already per hitbox rather than per target, so per-target bookkeeping would add state with nothing to key it on.

There is one behavioural change that callers would notice even with defaults: reactivation now clears the cooldown. I think that is what the task asks for, and I want it stated plainly. A hitbox that is deactivated and reactivated inside 0.25 s can now land its first touch immediately instead of waiting out the old swing. If the player was just hit, their invincibility probably still protects them, because that check is untouched. So in practice this only matters when a new swing starts against a player who is vulnerable.

Edge cases. `Awake` runs before the first `OnEnable`, so the collider setup is unaffected, and the first enable just re-applies the sentinel the field already holds. When `_disableOnHit` is set together with a limit, the object deactivates after the first hit anyway, and the next activation resets the count. The limit is effectively one, which is consistent. When the limit is reached, the component stays enabled and keeps receiving trigger messages. It just returns early, so nothing else about the object changes. `Time.time` minus the sentinel is always far above any sensible cooldown, so the first touch after a reset always passes the cooldown test.

Two concrete examples. With the defaults (limit 0, cooldown 0.25), a player standing in a hitbox from t = 0 to t = 1 while invincibility is ignored gets hit at roughly 0, 0.25, 0.5 and 0.75 both now and after the change, because `HasReachedHitLimit` is false when the limit is zero. With `_maxHitsPerActivation` set to 1, the same player gets only the hit at 0. Afterwards `HitsThisActivation` is 1, `HasReachedHitLimit` is true, and every later stay message returns before the cooldown check until the hitbox is enabled again or `BeginActivation()` is called.

The reactivation case: hit at t = 1.0 with `_disableOnHit`, reactivation at 1.1 with the player inside. Today the touch is dropped because 0.1 < 0.25. With the change, `OnEnable` resets `_lastHitTime` to the sentinel, and the touch lands at 1.1 as long as the player is not invincible.

Beyond the code, the file's header comment and the two field summaries need to stay accurate. The header gains a sentence about activations. The cooldown summary notes that the cooldown is cleared on activation. The `_disableOnHit` summary notes that reactivating the object starts a new swing. Nothing else in the file depends on the cooldown field, and the public surface grows only by the new read-only members and the method, so the code that adds or looks up this component still compiles and behaves as before.

A test should pin down four things. With a limit of zero, repeated stay calls spaced past the cooldown keep hitting. With a limit of N, exactly N hits land and the (N+1)th stay call changes neither health nor the count. Disabling and re-enabling the component resets both the count and the cooldown, so a touch immediately after re-enable lands. A touch rejected for invincibility does not increment `HitsThisActivation`.

@@ -3,7 +3,9 @@
  * trigger, as long as the component is enabled. Each touch is gated by a per-hitbox cooldown and
  * by the player's invincibility. A hit raises an event, pushes the player away horizontally with
  * an upward lift, and deducts health, and it can optionally deactivate the hitbox object
- * afterwards.
+ * afterwards. Every activation (enabling the component or activating its object) starts a fresh
+ * swing: the cooldown is cleared and, when a hit limit is set, the swing may land at most that
+ * many hits before it goes harmless until the next activation.
  */
 using UnityEngine;
 using EvroDor.Player;
@@ -19,7 +21,8 @@
         [SerializeField] private string _playerTag = "Player";
         /// <summary>
         /// Stay messages keep arriving while the player overlaps, so this cooldown sets the hit
-        /// rate: 0.25 s allows up to four hits per second.
+        /// rate: 0.25 s allows up to four hits per second. It is cleared whenever the hitbox is
+        /// activated, so the first touch of a new swing is never swallowed by the previous one.
         /// </summary>
         [SerializeField] private float _hitCooldownSeconds = 0.25f;
         [Header("Knockback")]
@@ -28,12 +31,33 @@
         [Header("Damage")]
         [SerializeField] private float _damageAmount = 10f;
         /// <summary>
-        /// Deactivates the whole GameObject, not just this component, after a hit.
+        /// Deactivates the whole GameObject, not just this component, after a hit. Reactivating
+        /// it starts a new swing.
         /// </summary>
         [SerializeField] private bool _disableOnHit;
+        /// <summary>
+        /// Most hits a single activation may land; 0 means no limit. Only hits that get past the
+        /// cooldown and the player's invincibility count towards it.
+        /// </summary>
+        [Header("Activation")]
+        [SerializeField] private int _maxHitsPerActivation;
 
-        private float _lastHitTime = -999f;
+        private const float NoHitTime = -999f;
+
+        private float _lastHitTime = NoHitTime;
+        private int _hitsThisActivation;
         private Collider2D _collider;
+
+        /// <summary>
+        /// Hits landed since the hitbox was last activated.
+        /// </summary>
+        public int HitsThisActivation => _hitsThisActivation;
+
+        /// <summary>
+        /// True once this activation has used up its hit limit.
+        /// </summary>
+        public bool HasReachedHitLimit =>
+            _maxHitsPerActivation > 0 && _hitsThisActivation >= _maxHitsPerActivation;
 
         private void Reset()
         {
@@ -54,6 +78,29 @@
             {
                 _collider.isTrigger = true;
             }
+        }
+
+        private void OnEnable()
+        {
+            BeginActivation();
+        }
+
+        private void OnValidate()
+        {
+            if (_maxHitsPerActivation < 0)
+            {
+                _maxHitsPerActivation = 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts a fresh swing without toggling the hitbox: clears the hit count and the
+        /// cooldown so the next touch can land immediately.
+        /// </summary>
+        public void BeginActivation()
+        {
+            _hitsThisActivation = 0;
+            _lastHitTime = NoHitTime;
         }
 
         private void OnTriggerEnter2D(Collider2D other)
@@ -81,16 +128,19 @@
             // nobody.
             if (!enabled || other == null) return;
             if (!IsPlayer(other)) return;
+            // A swing that has used up its hits stays harmless until it is activated again.
+            if (HasReachedHitLimit) return;
             if (Time.time - _lastHitTime < _hitCooldownSeconds)
             {
                 return;
             }
             var health = other.GetComponentInParent<PlayerHealth>();
-            // Returns before the cooldown is stamped, so a player who stays inside is hit as soon
-            // as invincibility ends.
+            // Returns before the cooldown is stamped and before the hit is counted, so a player
+            // who stays inside is hit as soon as invincibility ends and the swing keeps its hits.
             if (health != null && health.IsInvincible) return;
 
             _lastHitTime = Time.time;
+            _hitsThisActivation++;
             // Event, knockback, then damage, in that order.
             BossFightEvents.NotifyPlayerHit(other.bounds.center);
             ApplyKnockback(other);
